The service tree is spelled out three times in this form. The designer code builds it, the rebuild behind the context menu builds it again, and the selection handler repeats every leaf text as a case label that picks the form type and tab icon. Adding, renaming or re-iconing a service entry means touching all three places in step. A typo in one of them quietly breaks either the rebuilt tree or the opening of that entry's form. The tree should be described once, with each entry's text, icon and target form kept together. Load, rebuild and selection must behave exactly as they do now.

Today the same ten nodes exist in three shapes. InitializeComponent declares treeNode1 through treeNode10 through the TreeNode constructors. It then sets ImageIndex, Name, SelectedImageIndex and Text on every one of them a second time, and hands the three roots to tvwmenu.Nodes.AddRange. BindTree holds a hand-written copy of that layout for the "刷新"-style rebuild. tvwmenu_AfterSelect has a switch on e.Node.Text with one case per leaf. Each case passes a form type and an image index that must agree with the node's own image. The summary above InitializeComponent even warns that the node texts must stay equal to the case labels, because dispatch runs on text.

The weakness is that nothing ties these three copies together. If someone renames "维修服务送货单" in the designer block but not in the switch, the node still shows but selecting it does nothing. If someone changes an icon in BindTree only, the tree looks different after a rebuild than after load. The image index passed to LoadFormToTabPage is a fourth copy of each leaf's icon number. It sits in the switch, far from the node it describes.

I want a single description of the menu. Each entry carries its text, its image index and, for leaves, the form type to open. Groups carry children. I'll use a small private nested class, ServiceMenuItem, with readonly fields Text, ImageIndex, FormType and Children. Its constructor takes the children as a params array, so the table reads like the tree it describes. A static readonly ServiceMenu array holds the three groups. Group entries pass null for the form type. That is exactly the rule the switch encodes today: only leaves have cases.

BindTree becomes the one place that turns the table into nodes. It keeps its BeginUpdate, Nodes.Clear, ExpandAll and EndUpdate frame. Between those it adds one node per root entry, built by a small recursive CreateMenuNode. That helper creates the TreeNode with the entry's text and the same index for both image and selected image, as the current constructors do. It sets Tag to the entry itself and recurses over Children. Recursion costs nothing here, and it means a deeper tree later needs no new code.

Selection then stops dispatching on text. tvwmenu_AfterSelect reads e.Node.Tag as a ServiceMenuItem. If there is no entry, or the entry has no form type, it returns; that is the group case. Otherwise it calls LoadFormToTabPage with the entry's FormType and ImageIndex. The tab icon then comes from the same number that draws the node, so the two cannot drift apart. I store the entry rather than just the Type in Tag so the image index comes from the table, not from TreeNode.ImageIndex. That getter depends on the attached ImageList, and reading the table directly keeps the value exactly what the old switch passed.

I considered the alternative the code itself suggests: keep the designer nodes and have BindTree only copy from them, or keep the switch and just add a dictionary from text to type. Either one still leaves two copies of the layout, or keeps text as the dispatch key, which is the fragile part. Moving the nodes out of InitializeComponent fits this file because InitializeComponent here is maintained by hand. It already carries prose comments and a tree built in code, so there's no designer round-trip to protect.

To make the table the only source, the node declarations at the top of InitializeComponent go away, along with the long block of per-node property settings and the Nodes.AddRange call. The rest of the tvwmenu setup stays as it is: ContextMenuStrip, Dock, Font, ImageList, ItemHeight, default ImageIndex and SelectedImageIndex, HideSelection, FullRowSelect, size and the AfterSelect hookup. The summary above InitializeComponent states the text-matching rule, which is no longer true, so it has to say instead that the nodes come from ServiceMenu via BindTree.

FrmServiceManage_Load currently calls tvwmenu.ExpandAll() on the designer-built tree. It now calls BindTree(), which builds the nodes and ends with ExpandAll. The user still sees a fully expanded tree when the form opens. The LoginUserInfo assignment before it and the TabPages.Clear after it stay where they are. LoginUserInfo is still set before any node exists, so the comment in LoadFormToTabPage about it being filled before any selection stays true.

The "锁屏" item handler's comment says the rebuilt nodes match the designer layout. After this change both load and rebuild run the same BindTree over the same table. That comment should say so rather than refer to a layout that no longer exists. The "查询" comment says expanding matches what Load sets up, and that remains true. The "刷新" collapse handler is untouched.

Worked example: selecting "咨询". Under the present lines, AfterSelect hits case "咨询" and calls LoadFormToTabPage(xtraTabControl1, typeof(FrmServiceAdviceInfo), 4). Under the new lines, the node's Tag is the entry built from ("咨询", 4, typeof(FrmServiceAdviceInfo)). The handler calls LoadFormToTabPage with that same type and 4. The first time, a page tagged "FrmServiceAdviceInfo" is created; the second time it is found and selected, exactly as now. Second example: selecting "服务分类". Today no case matches and nothing happens. Now its entry has a null FormType, so the handler returns early, with the same outcome.

Edge cases. Tree nodes built by BindTree have no Name; the designer gave them "节点0" through "节点9". Nothing in the dispatch or tab code uses node names, so dropping them looks safe. It's still worth checking that no other code looks nodes up by those names; I expect none, since BindTree already produced unnamed nodes today. Before Load runs, the tree is now empty rather than pre-filled. The form is only interacted with after Load, so no one should observe that. Nodes.Clear in BindTree drops the selection before repopulating, and adding nodes selects nothing, so a rebuild still won't open a tab on its own.

The static field initializer refers to the nested class declared below it and to the form types in this namespace. C# allows both. A null passed for formType ahead of the params children binds to the Type parameter without ambiguity. ServiceMenuItem and ServiceMenu are private, so no outside caller's surface changes. LoadFormToTabPage, the close handler and the menu handlers keep their signatures.

A test should pin down the mapping rather than the mechanics. After Load, the tree should have three expanded roots with the same texts and image indexes as before. Each of the seven leaves should open its form type, with the tab icon matching the node image: 1, 3, 4, 5, 7, 8, 9. Each of the three groups should open nothing. Selecting a leaf twice should leave one page. After the rebuild item runs, the same checks should hold.

@@ -38,6 +38,44 @@
         private ImageList ImgServerTree;
         private TreeView tvwmenu;
 
+        /// <summary>
+        /// The service tree: each group with its image index and the leaves that open a form type
+        /// in a tab page. Leaves are dispatched on their form type, not on the node text, and the
+        /// tab icon is the leaf's own image index.
+        /// </summary>
+        private static readonly ServiceMenuItem[] ServiceMenu = new ServiceMenuItem[]
+        {
+            new ServiceMenuItem("我的服务", 0, null,
+                new ServiceMenuItem("工作联系函", 1, typeof(MELNEMEX.CRM.UI.FrmServiceRecordInfo))),
+            new ServiceMenuItem("服务单生成", 2, null,
+                new ServiceMenuItem("服务备忘", 3, typeof(MELNEMEX.CRM.UI.FrmServiceMemoInfo)),
+                new ServiceMenuItem("咨询", 4, typeof(MELNEMEX.CRM.UI.FrmServiceAdviceInfo)),
+                new ServiceMenuItem("维修服务送货单", 5, typeof(MELNEMEX.CRM.UI.FrmDailyAppraiseInfo))),
+            new ServiceMenuItem("服务分类", 6, null,
+                new ServiceMenuItem("报修换机", 7, typeof(MELNEMEX.CRM.UI.FrmServiceFaultInfo)),
+                new ServiceMenuItem("上门维护", 8, typeof(MELNEMEX.CRM.UI.FrmServicePlanSynergyInfo)),
+                new ServiceMenuItem("外出检修", 9, typeof(MELNEMEX.CRM.UI.FrmServiceFailureReaportInfo)))
+        };
+
+        /// <summary>
+        /// One entry of the service tree. Groups have no form type; leaves have no children.
+        /// </summary>
+        private sealed class ServiceMenuItem
+        {
+            public readonly string Text;
+            public readonly int ImageIndex;
+            public readonly Type FormType;
+            public readonly ServiceMenuItem[] Children;
+
+            public ServiceMenuItem(string text, int imageIndex, Type formType, params ServiceMenuItem[] children)
+            {
+                Text = text;
+                ImageIndex = imageIndex;
+                FormType = formType;
+                Children = children;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,29 +86,11 @@
         }
 
         /// <summary>
-        /// Builds the tree with image indexes that point into ImgServerTree. The node texts must
-        /// stay equal to the case labels in tvwmenu_AfterSelect, because selection is dispatched on
-        /// text.
+        /// Lays out the navigation pane, the tab area and the tree's context menu. The tree nodes
+        /// are not created here; BindTree builds them from ServiceMenu when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
-            System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("工作联系函", 1, 1);
-            System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("我的服务", 0, 0, new System.Windows.Forms.TreeNode[] {
-            treeNode1});
-            System.Windows.Forms.TreeNode treeNode3 = new System.Windows.Forms.TreeNode("服务备忘", 3, 3);
-            System.Windows.Forms.TreeNode treeNode4 = new System.Windows.Forms.TreeNode("咨询", 4, 4);
-            System.Windows.Forms.TreeNode treeNode5 = new System.Windows.Forms.TreeNode("维修服务送货单", 5, 5);
-            System.Windows.Forms.TreeNode treeNode6 = new System.Windows.Forms.TreeNode("服务单生成", 2, 2, new System.Windows.Forms.TreeNode[] {
-            treeNode3,
-            treeNode4,
-            treeNode5});
-            System.Windows.Forms.TreeNode treeNode7 = new System.Windows.Forms.TreeNode("报修换机", 7, 7);
-            System.Windows.Forms.TreeNode treeNode8 = new System.Windows.Forms.TreeNode("上门维护", 8, 8);
-            System.Windows.Forms.TreeNode treeNode9 = new System.Windows.Forms.TreeNode("外出检修", 9, 9);
-            System.Windows.Forms.TreeNode treeNode10 = new System.Windows.Forms.TreeNode("服务分类", 6, 6, new System.Windows.Forms.TreeNode[] {
-            treeNode7,
-            treeNode8,
-            treeNode9});
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmServiceManage));
             DevExpress.XtraNavBar.ViewInfo.StandardSkinNavigationPaneViewInfoRegistrator standardSkinNavigationPaneViewInfoRegistrator1 = new DevExpress.XtraNavBar.ViewInfo.StandardSkinNavigationPaneViewInfoRegistrator("DevExpress Style");
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
@@ -163,50 +183,6 @@
             this.tvwmenu.ItemHeight = 27;
             this.tvwmenu.Location = new System.Drawing.Point(0, 0);
             this.tvwmenu.Name = "tvwmenu";
-            treeNode1.ImageIndex = 1;
-            treeNode1.Name = "节点1";
-            treeNode1.SelectedImageIndex = 1;
-            treeNode1.Text = "工作联系函";
-            treeNode2.ImageIndex = 0;
-            treeNode2.Name = "节点0";
-            treeNode2.SelectedImageIndex = 0;
-            treeNode2.Text = "我的服务";
-            treeNode3.ImageIndex = 3;
-            treeNode3.Name = "节点3";
-            treeNode3.SelectedImageIndex = 3;
-            treeNode3.Text = "服务备忘";
-            treeNode4.ImageIndex = 4;
-            treeNode4.Name = "节点4";
-            treeNode4.SelectedImageIndex = 4;
-            treeNode4.Text = "咨询";
-            treeNode5.ImageIndex = 5;
-            treeNode5.Name = "节点5";
-            treeNode5.SelectedImageIndex = 5;
-            treeNode5.Text = "维修服务送货单";
-            treeNode6.ImageIndex = 2;
-            treeNode6.Name = "节点2";
-            treeNode6.SelectedImageIndex = 2;
-            treeNode6.Text = "服务单生成";
-            treeNode7.ImageIndex = 7;
-            treeNode7.Name = "节点7";
-            treeNode7.SelectedImageIndex = 7;
-            treeNode7.Text = "报修换机";
-            treeNode8.ImageIndex = 8;
-            treeNode8.Name = "节点8";
-            treeNode8.SelectedImageIndex = 8;
-            treeNode8.Text = "上门维护";
-            treeNode9.ImageIndex = 9;
-            treeNode9.Name = "节点9";
-            treeNode9.SelectedImageIndex = 9;
-            treeNode9.Text = "外出检修";
-            treeNode10.ImageIndex = 6;
-            treeNode10.Name = "节点6";
-            treeNode10.SelectedImageIndex = 6;
-            treeNode10.Text = "服务分类";
-            this.tvwmenu.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-            treeNode2,
-            treeNode6,
-            treeNode10});
             this.tvwmenu.SelectedImageIndex = 0;
             this.tvwmenu.HideSelection = false;
             this.tvwmenu.FullRowSelect = true;
@@ -372,7 +348,8 @@
             // The "as" cast leaves LoginUserInfo null if the cache entry is missing or of another
             // type, and that null is then passed to every child form.
             LoginUserInfo = Cache.Instance["LoginUserInfo"] as LoginUserInfo;
-            tvwmenu.ExpandAll();
+            // Builds the tree from ServiceMenu and expands every node.
+            BindTree();
             // Removes the welcome and guide pages, so the tab area starts empty and holds only
             // pages created on demand.
             xtraTabControl1.TabPages.Clear();
@@ -381,8 +358,7 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the three top-level nodes and the leaf nodes that open forms, as laid out in
-        /// the designer.
+        /// Builds the top-level nodes and the leaf nodes that open forms from ServiceMenu.
         /// </summary>
         private void BindTree()
         {
@@ -390,21 +366,27 @@
             // current selection.
             tvwmenu.BeginUpdate();
             tvwmenu.Nodes.Clear();
-            TreeNode roottn = new TreeNode("我的服务", 0, 0);
-            roottn.Nodes.Add(new TreeNode("工作联系函", 1, 1));
-            tvwmenu.Nodes.Add(roottn);
-            TreeNode billtn = new TreeNode("服务单生成", 2, 2);
-            billtn.Nodes.Add(new TreeNode("服务备忘", 3, 3));
-            billtn.Nodes.Add(new TreeNode("咨询", 4, 4));
-            billtn.Nodes.Add(new TreeNode("维修服务送货单", 5, 5));
-            tvwmenu.Nodes.Add(billtn);
-            TreeNode typetn = new TreeNode("服务分类", 6, 6);
-            typetn.Nodes.Add(new TreeNode("报修换机", 7, 7));
-            typetn.Nodes.Add(new TreeNode("上门维护", 8, 8));
-            typetn.Nodes.Add(new TreeNode("外出检修", 9, 9));
-            tvwmenu.Nodes.Add(typetn);
+            foreach (ServiceMenuItem group in ServiceMenu)
+            {
+                tvwmenu.Nodes.Add(CreateMenuNode(group));
+            }
             tvwmenu.ExpandAll();
             tvwmenu.EndUpdate();
+        }
+
+        /// <summary>
+        /// Creates the node for one menu entry and its children. The entry is kept in Tag so that
+        /// selection can find its form type and image index.
+        /// </summary>
+        private static TreeNode CreateMenuNode(ServiceMenuItem item)
+        {
+            TreeNode node = new TreeNode(item.Text, item.ImageIndex, item.ImageIndex);
+            node.Tag = item;
+            foreach (ServiceMenuItem child in item.Children)
+            {
+                node.Nodes.Add(CreateMenuNode(child));
+            }
+            return node;
         }
 
         /// <summary>
@@ -416,36 +398,12 @@
         {
             if (e.Node == null)
                 return;
-            // Only leaf texts have cases; group nodes such as "我的服务" match none, so selecting them
-            // does nothing. Each index passed matches the node's own image.
-            switch (e.Node.Text)
-            { 
-                 #region 我的任务
-
-                case "工作联系函":
-                    LoadFormToTabPage(xtraTabControl1, typeof(MELNEMEX.CRM.UI.FrmServiceRecordInfo), 1);
-                    break;
-                case "服务备忘":
-                    LoadFormToTabPage(xtraTabControl1, typeof(MELNEMEX.CRM.UI.FrmServiceMemoInfo), 3);
-                    break;
-                case "咨询":
-                    LoadFormToTabPage(xtraTabControl1, typeof(MELNEMEX.CRM.UI.FrmServiceAdviceInfo), 4);
-                    break;
-                case "维修服务送货单":
-                    LoadFormToTabPage(xtraTabControl1, typeof(MELNEMEX.CRM.UI.FrmDailyAppraiseInfo), 5);
-                    break;
-                case "报修换机":
-                    LoadFormToTabPage(xtraTabControl1, typeof(MELNEMEX.CRM.UI.FrmServiceFaultInfo), 7);
-                    break;
-                case "上门维护":
-                    LoadFormToTabPage(xtraTabControl1, typeof(MELNEMEX.CRM.UI.FrmServicePlanSynergyInfo), 8);
-                    break;
-                case "外出检修":
-
-                    LoadFormToTabPage(xtraTabControl1, typeof(MELNEMEX.CRM.UI.FrmServiceFailureReaportInfo), 9);
-                    #endregion
-                    break;
-            }
+            // Only leaf entries have a form type; group nodes such as "我的服务" have none, so
+            // selecting them does nothing. The tab icon is the leaf's own image index.
+            ServiceMenuItem item = e.Node.Tag as ServiceMenuItem;
+            if (item == null || item.FormType == null)
+                return;
+            LoadFormToTabPage(xtraTabControl1, item.FormType, item.ImageIndex);
         }
          
         #region  TABPAGE按钮关闭事件
@@ -495,8 +453,7 @@
         /// <param name="e"></param>
         private void 锁屏ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Rebuilds the tree from code; the rebuilt nodes have the same texts and images as the
-            // designer layout.
+            // Rebuilds the tree from ServiceMenu, the same way the Load handler builds it.
             BindTree();
         }
     }
